An RPL entity for the Ksz centre shares its Id with the RPL request it belongs to, so there can only be one per request. Yet once it is constructed it cannot take over the data of a repeated delivery as a whole: the collective is fixed for good, and nothing ties new content to a fresh receipt date and status. Let an existing entity accept a repeated delivery in one step. Changed data should replace the old data, put the status back to Created and renew the receipt date. An identical delivery should leave everything alone, and the caller should learn which happened.

The constructor copies the Id of the request into this entity, and the comment there calls it a one-to-one entity keyed by its request. That has a consequence the class does not deal with. If the same request arrives again with different data, a second object for it would carry the same Id as the first, so the natural thing is to bring the existing object up to date rather than build another.

Today that cannot be done properly. The collective sits in a readonly field, so the only moment it can be set is construction. The certificate flag, status, action type, content and receipt date are each assigned separately in the constructor, and that list of assignments is the only place where they are treated as one set. Anyone refreshing an existing entity has to know the list, and still cannot complete it because of the collective.

The receipt date is the easiest piece to forget. It is stamped with DateTime.UtcNow during construction and nothing links it to the content it describes. If somebody replaces only the content, the entity claims that the new bytes arrived at the time of the old ones. The status has the same weakness: it goes on describing the handling of data that is no longer there.

This matters to the rest of the program. The package processor on the server creates the entity with status Created and action Add, and the notification side later loads it by Id, switches on its RplKcaStatus and sends its Content in a reply. A half-refreshed entity would therefore pair new content with a status that belongs to the previous delivery.

I want one public operation, Renew, that takes the collective, the certificate flag, the action type and the content. It replaces all of them together, sets the status to Created and stamps a new receipt date. The constructor and Renew share a private AcceptData, so the set of fields that make up a delivery is written down once and cannot drift apart between the two.

The smaller alternative is to open a setter for the collective and leave the rest to callers. I reject it because it keeps the actual problem: each caller would still have to remember the status and the date. Stamping the date inside a Content setter is worse, since whatever loads a saved entity probably goes through that same property, and merely loading it would then change its receipt date.

Renew does not ask for a status, although the constructor does. Newly accepted data has by definition not been processed, and Created is the value the server already gives a new entity. The constructor keeps its status parameter and passes it through unchanged, so existing construction behaves as before, with the assignments in the same order and the UTC stamp last.

Not every repeat carries something new. A plain retransmission of the same bytes should not throw a processed entity back to the start, because that would probably cause the work to be done again. So Renew first compares the four values it receives with those it holds. If they all match it changes nothing, not even the receipt date, and returns false; otherwise it returns true. A caller that wants to answer a retransmission anyway can decide that from the false result and the current status.

Take an entity received at 10:00 with the certificate flag false, action Add, content 1, 2, 3 and a status that has moved on from Created. At 11:00 the same request comes with content 1, 2, 4. With the present code, assigning Content alone leaves the receipt date at 10:00 and the status where it was. With Renew the content becomes 1, 2, 4, the status is Created, the date is 11:00 in UTC and the result is true. If the 11:00 delivery holds 1, 2, 3 in a different array, the result is false and the date stays at 10:00.

The content comparison has to go byte by byte, because a parsed delivery normally brings its own array and comparing references would call every retransmission a change. SequenceEqual from System.Linq does that, after a cheap length check. The constructor accepts null content without complaint, so the comparison handles it too: two nulls are the same, while null against an array, even an empty one, is a difference. One limit remains: a caller that modifies the stored array in place and passes it back is told that nothing changed.

For the collective I use object.Equals, which tolerates null on either side and respects whatever equality the type defines. If it defines none, this is a reference comparison, and a separately loaded instance of the same collective would count as a change. That errs towards accepting the delivery again rather than losing it, which is the safer direction, but it is worth checking how Collective compares itself.

Renew is virtual, like the other public members around it, because entities loaded from the repository are probably wrapped in proxies that depend on that. The helpers are private and are only reached from inside the object. The collective field loses its readonly modifier and nothing else; its name stays, since a mapping may well refer to the field directly. No new state is introduced, so nothing about what is saved has to change. I also leave EntityStateEntry alone, because it is a separate matter from the delivered data.

The descriptions need to follow. The receipt date is no longer strictly the moment of construction: after a renewal with changed data it is the moment of that delivery, and its summary should say so and mention UTC. The collective's summary should say that it can change through a renewal, and the class summary should point to the operation, so that nobody builds a second entity for the same request.

Tests should first pin down construction: the given status is kept and the receipt date is set. For renewal, it is best to assign an old ReceiptDate beforehand, so the check does not depend on clock resolution. Then an equal copy of the content must return false and leave date and status untouched, while a change in any single one of the four values must return true, store all of them, reset the status to Created and move the date. Null content against null and against an empty array deserves its own cases, and so does the Id, which has to survive a renewal.

@@ -1,18 +1,21 @@
 namespace Lantevan.WinNcc.Edm
 {
     using System;
+    using System.Linq;
     using Edm.EventDataManagement;
     using Lantevan.WinNcc.Contracts.Enumerations;
 
     /// <summary>
     /// Запросы на основе эо (Rpl) из Ксз для центра Ксз.
+    /// На один RPL запрос приходится один объект; данные повторно полученного запроса
+    /// принимает метод <see cref="Renew"/>.
     /// </summary>
     public class RplForKca : DomainObject, INccEntity2
     {
         /// <summary>
         /// Коллектив.
         /// </summary>
-        private readonly Collective collective;
+        private Collective collective;
 
         /// <summary>
         /// RPL запрос на основе эо для КСЗИ НСД.
@@ -50,110 +53,184 @@
             // Shares the request's Id, making this a one-to-one entity keyed by its request; the
             // request must already have its Id.
             this.Id = this.RplRequest.Id;
+            // Everything a repeated delivery may replace is assigned in one place, shared with
+            // Renew.
+            this.AcceptData(collective, createCertificate, rplKcaStatus, actionType, content);
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="RplForKca"/>.
+        /// </summary>
+        protected RplForKca()
+        {
+            // Every instance, including ones materialised through this protected constructor,
+            // starts with a fresh state entry.
+            this.EntityStateEntry = new EntityStateEntry();
+        }
+
+        /// <summary>
+        /// Тип действия для Ксз.
+        /// </summary>
+        public virtual ActionTypeForKca ActionType
+        {
+            // The stored int is cast back without validation; an unknown number yields an
+            // undefined ActionTypeForKca value.
+            get
+            {
+                return (ActionTypeForKca)this.actionType;
+            }
+
+            set
+            {
+                this.actionType = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Коллектив сетевых объектов.
+        /// Может смениться только при повторном получении запроса, см. <see cref="Renew"/>.
+        /// </summary>
+        /// <value>
+        /// Коллектив.
+        /// </value>
+        public virtual Collective Collective
+        {
+            get
+            {
+                return this.collective;
+            }
+        }
+
+        /// <summary>
+        /// Дата получения (UTC) RPL запроса на основе Эталона для Ксз для центра КСЗИ НСД.
+        /// После повторного получения с изменёнными данными - дата этого получения.
+        /// </summary>
+        public virtual DateTime? ReceiptDate { get; set; }
+
+        /// <summary>
+        /// Состояние, в котором находится RPL запрос на основе Эталона для Ксз для центра КСЗИ НСД.
+        /// </summary>
+        public virtual RplKcaStatus RplKcaStatus
+        {
+            // Same raw-int storage as ActionType; no range check on read.
+            get
+            {
+                return (RplKcaStatus)this.rplKcaStatus;
+            }
+
+            set
+            {
+                this.rplKcaStatus = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rpl request.
+        /// </summary>
+        /// <value>
+        /// The rpl request.
+        /// </value>
+        public virtual RplRequest RplRequest
+        {
+            get
+            {
+                return this.rplRequest;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the content.
+        /// </summary>
+        /// <value>Содержание RPL запроса на основе Эталона для Ксз для центра КСЗИ НСД.</value>
+        public virtual byte[] Content { get; set; }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether [create certificate].
+        /// </summary>
+        /// <value><c>true</c> if [create certificate]; otherwise, <c>false</c>.</value>
+        public virtual bool CreateCertificate { get; set; }
+
+        /// <summary>
+        ///   Gets the entity state entry.
+        /// </summary>
+        /// <value>Состояние объекта.</value>
+        public virtual EntityStateEntry EntityStateEntry { get; protected set; }
+
+        /// <summary>
+        /// Принимает данные повторно полученного RPL запроса для Ксз.
+        /// </summary>
+        /// <remarks>
+        /// Если данные совпадают с уже принятыми, объект не меняется. Иначе данные заменяются
+        /// целиком, состояние возвращается к <c>Created</c>, а дата получения обновляется.
+        /// </remarks>
+        /// <param name="collective"> Коллектив.</param>
+        /// <param name="createCertificate"> Формируется ли сертификат.</param>
+        /// <param name="actionType"> Тип действия для Ксз.</param>
+        /// <param name="content"> Содержимое запроса для КСЗИ НСД.</param>
+        /// <returns><c>true</c>, если данные изменились и приняты; иначе <c>false</c>.</returns>
+        public virtual bool Renew(Collective collective, bool createCertificate, ActionTypeForKca actionType, byte[] content)
+        {
+            // A plain retransmission must not send an already processed request back to the start.
+            if (this.HasSameData(collective, createCertificate, actionType, content))
+            {
+                return false;
+            }
+
+            this.AcceptData(collective, createCertificate, RplKcaStatus.Created, actionType, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Сравнивает содержимое двух запросов побайтно.
+        /// </summary>
+        /// <param name="current"> Принятое ранее содержимое.</param>
+        /// <param name="received"> Полученное содержимое.</param>
+        /// <returns><c>true</c>, если содержимое совпадает; иначе <c>false</c>.</returns>
+        private static bool HasSameBytes(byte[] current, byte[] received)
+        {
+            // Missing content equals only missing content; an empty array is a different value.
+            if (current == null || received == null)
+            {
+                return current == received;
+            }
+
+            return current.Length == received.Length && current.SequenceEqual(received);
+        }
+
+        /// <summary>
+        /// Проверяет, совпадают ли полученные данные с уже принятыми.
+        /// </summary>
+        /// <param name="collective"> Коллектив.</param>
+        /// <param name="createCertificate"> Формируется ли сертификат.</param>
+        /// <param name="actionType"> Тип действия для Ксз.</param>
+        /// <param name="content"> Содержимое запроса для КСЗИ НСД.</param>
+        /// <returns><c>true</c>, если все данные совпадают; иначе <c>false</c>.</returns>
+        private bool HasSameData(Collective collective, bool createCertificate, ActionTypeForKca actionType, byte[] content)
+        {
+            return object.Equals(this.collective, collective)
+                && this.CreateCertificate == createCertificate
+                && this.ActionType == actionType
+                && HasSameBytes(this.Content, content);
+        }
+
+        /// <summary>
+        /// Записывает данные полученного запроса и отмечает время получения.
+        /// </summary>
+        /// <param name="collective"> Коллектив.</param>
+        /// <param name="createCertificate"> Формируется ли сертификат.</param>
+        /// <param name="rplKcaStatus"> Состояние запроса на основе Эталона для Ксз.</param>
+        /// <param name="actionType"> Тип действия для Ксз.</param>
+        /// <param name="content"> Содержимое запроса для КСЗИ НСД.</param>
+        private void AcceptData(Collective collective, bool createCertificate, RplKcaStatus rplKcaStatus, ActionTypeForKca actionType, byte[] content)
+        {
             this.collective = collective;
             this.CreateCertificate = createCertificate;
             this.RplKcaStatus = rplKcaStatus;
             this.ActionType = actionType;
             this.Content = content;
-            // Receipt time is taken in UTC at construction, unlike the local time used by envelope
-            // journal records.
+            // Receipt time is taken in UTC whenever data is accepted, unlike the local time used by
+            // envelope journal records.
             this.ReceiptDate = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="RplForKca"/>.
-        /// </summary>
-        protected RplForKca()
-        {
-            // Every instance, including ones materialised through this protected constructor,
-            // starts with a fresh state entry.
-            this.EntityStateEntry = new EntityStateEntry();
-        }
-
-        /// <summary>
-        /// Тип действия для Ксз.
-        /// </summary>
-        public virtual ActionTypeForKca ActionType
-        {
-            // The stored int is cast back without validation; an unknown number yields an
-            // undefined ActionTypeForKca value.
-            get
-            {
-                return (ActionTypeForKca)this.actionType;
-            }
-
-            set
-            {
-                this.actionType = (int)value;
-            }
-        }
-
-        /// <summary>
-        /// Коллектив сетевых объектов.
-        /// </summary>
-        /// <value>
-        /// Коллектив.
-        /// </value>
-        public virtual Collective Collective
-        {
-            get
-            {
-                return this.collective;
-            }
-        }
-
-        /// <summary>
-        /// Дата получения RPL запроса на основе Эталона для Ксз для центра КСЗИ НСД.
-        /// </summary>
-        public virtual DateTime? ReceiptDate { get; set; }
-
-        /// <summary>
-        /// Состояние, в котором находится RPL запрос на основе Эталона для Ксз для центра КСЗИ НСД.
-        /// </summary>
-        public virtual RplKcaStatus RplKcaStatus
-        {
-            // Same raw-int storage as ActionType; no range check on read.
-            get
-            {
-                return (RplKcaStatus)this.rplKcaStatus;
-            }
-
-            set
-            {
-                this.rplKcaStatus = (int)value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the rpl request.
-        /// </summary>
-        /// <value>
-        /// The rpl request.
-        /// </value>
-        public virtual RplRequest RplRequest
-        {
-            get
-            {
-                return this.rplRequest;
-            }
-        }
-
-        /// <summary>
-        ///   Gets or sets the content.
-        /// </summary>
-        /// <value>Содержание RPL запроса на основе Эталона для Ксз для центра КСЗИ НСД.</value>
-        public virtual byte[] Content { get; set; }
-
-        /// <summary>
-        ///   Gets or sets a value indicating whether [create certificate].
-        /// </summary>
-        /// <value><c>true</c> if [create certificate]; otherwise, <c>false</c>.</value>
-        public virtual bool CreateCertificate { get; set; }
-
-        /// <summary>
-        ///   Gets the entity state entry.
-        /// </summary>
-        /// <value>Состояние объекта.</value>
-        public virtual EntityStateEntry EntityStateEntry { get; protected set; }
     }
 }
